The startup tests cover each input path only along its main line. Nobody checks that --no-update and --no-wv each switch off only their own address, or that parsing with no arguments gives the same defaults. Non-numeric values are tried only for --wd. The host check has no cases for letter case, a trusted name placed in the user part or the path, or another scheme. The signature check never sees well-formed but wrong data. The hold test never repeats a failure with a different reason. These cases are wanted so later changes to startup cannot quietly break them.

The file checks four pieces of startup input handling: LaunchOptions.Parse, LaunchOptions.Allowed, Updater.VerifySig and WvPin.NoteBad. Each is tested mainly along its main path. The parse test sets every option at once. The default test uses three bad values. The host check has a six-row table. The signature test tries one bad string and one foreign key. The hold test records two failures with the same reason. Each gap below sits right next to an existing case, so I fill them in the same style instead of writing a new test class.

Start with the two switches. The first fact passes --no-update and --no-wv together and asserts that UpdateUrl and WvUrl are both null. That cannot tell apart a parser where each switch clears only its own address from one where either switch clears both. The default fact shows what the untouched addresses look like: "https://synorel.example/win/update.txt" and "https://synorel.example/win/wv-pin.txt". I add a two-row theory. It passes one switch at a time, expects exactly one address to be null, and expects the other to be the default above. With only --no-update, UpdateUrl should be null and WvUrl should be the wv-pin address. With only --no-wv, it is the reverse.

Next, defaults. The default fact never parses an empty argument array. It always passes three bad values, so the defaults it pins come from a mix of fallback and real defaults. I add a fact that parses new string[0]. It expects the same site, a null WvSystemFolder, the same six numbers (120, 60, 10, 90, 60, 0) and every boolean switch false. The switch names are the ones the first fact already reads, so nothing new is assumed about their names. That these flags are false unless given is the natural reading of a switch. Wrong text in a URL is covered by the same fact's sibling below.

Bad values get their own fact. Today the "keep defaults for bad values" promise rests on one non-numeric value, --wd=soon, and one negative, --gpu-sample=-5. The parser probably has one shared number reader, but --wv-wait, --mem-alert, --mem-coarse and --debug-port each have their own option name and default. A typo in one branch would go unnoticed. I pass "x" to all six numeric options and expect the same six defaults. I also pass "--url=not a url" and expect the default site. The ftp case already shows that a refused --url falls back to "https://synorel.example/". A string that is not a URL at all should take the same path. With the present file none of this is checked. With the new fact, a branch that turned "x" into 0 would fail: for example, MemAlertPct would read 0 instead of 90.

For the host check I extend the existing theory instead of writing a separate fact, because it is already table-driven. I add a true row with the host in mixed case, "https://CDN.SynoRel.Example/wv.cab". Uri lower-cases the host, so a check that compares the Host property should still accept it. That is probably how Allowed works, given the existing look-alike rows. If it instead compared the raw string, this row would reveal that. I add three false rows. One puts the trusted name in the user part: "https://synorel.example@127.0.0.1/x", whose real host is 127.0.0.1. One puts it only in the path: "https://127.0.0.1/synorel.example/x". One uses the right host with another scheme: "ftp://synorel.example/win/update.txt". All of these reuse hosts already in the table. The comment above the assertion lists what fails, so it has to grow to name the user part, the path and other schemes, and the case rule on the true side.

I considered a deeper subdomain row, but the existing "cdn." row already covers subdomains. A new host name would add nothing the table does not already say.

The signature test checks bad base64 with "not base64!", which fails on its characters. A second malformed shape is a string of valid characters with a broken length. "QUJ" has three characters, so FromBase64String rejects it too. This pins that the false-not-exception rule covers both kinds of format error. Inside the foreign-key block, the signature is valid for the original text only under the foreign key. I also check it against a changed text, text.Replace("91", "92"), which must fail for both reasons. Finally, 256 random bytes give well-formed base64 that is no signature at all. That path gets past decoding and reaches the RSA verify itself, which the current test does only with a real signature made by a foreign key. RandomNumberGenerator lives in System.Security.Cryptography, which the file already imports, so no new using is needed.

For the hold test, the name promises that a burst counts once. But both calls pass the same reason, "test". If NoteBad keyed the burst on build and reason together, the test would still pass. I add a third call within the same burst with a different reason. The existing assertions then become stronger without being loosened: hold[2] must still be "1", and the log must still lack "ครั้งที่ 2". I keep the assertion order. The hold line is read after all calls, so the 24-hour window check still measures from the same now, within the existing 5 s margin.

There are edge cases in the new parse facts. new string[0] must not be null. Passing null is a different contract, and nothing here suggests Parse accepts it, so I stay with an empty array. In the bad-value fact, --gpu-sample=x should give 10, not 1. The existing comment draws exactly that line: a bad value gives the default, and only a good value below 1 is raised.

The header comment describes what the class checks. It says Parse is checked with every option set and then with bad values. It now also needs to mention one switch at a time and no arguments, so I adjust it. The Allowed comment changes as described. No other comment becomes false.

Nothing outside the test file changes. Every call reuses the existing ones: LaunchOptions.Parse with a string array, LaunchOptions.Allowed with a Uri, Updater.VerifySig with two strings, and WvPin.NoteBad with two strings inside a DataDir. No existing assertion is dropped or widened.

@@ -1,9 +1,9 @@
 /*
  * Checks startup input handling: command-line options, the host check on downloaded addresses,
  * update signature rejection, and the hold on a failing pinned runtime build. LaunchOptions.Parse
- * is checked with every option set, then with bad values that must fall back to defaults. Allowed
- * is driven by a table of addresses. WvPin writes its hold record to wv-state.ini in a scratch
- * DataDir.
+ * is checked with every option set, with each off switch alone, with no arguments, then with bad
+ * values that must fall back to defaults. Allowed is driven by a table of addresses. WvPin writes
+ * its hold record to wv-state.ini in a scratch DataDir.
  */
 using System;
 using System.IO;
@@ -44,6 +44,21 @@
             Assert.Equal(1, o.GpuSampleSec);
         }
 
+        [Theory]
+        [InlineData("--no-update", false, true)]
+        [InlineData("--no-wv", true, false)]
+        public void Options_NoUpdateAndNoWvSwitchOffOnlyTheirOwnAddress(string flag, bool update, bool wv)
+        {
+            // Each switch clears its own address and leaves the other at the launcher's own site.
+            LaunchOptions o = LaunchOptions.Parse(new[] { flag });
+            Assert.Equal(update, o.UpdateUrl != null);
+            Assert.Equal(wv, o.WvUrl != null);
+            if (update)
+                Assert.Equal("https://synorel.example/win/update.txt", o.UpdateUrl.AbsoluteUri);
+            if (wv)
+                Assert.Equal("https://synorel.example/win/wv-pin.txt", o.WvUrl.AbsoluteUri);
+        }
+
         [Fact]
         public void Options_DefaultToTheLaunchersOwnSiteAndKeepDefaultsForBadValues()
         {
@@ -58,17 +73,46 @@
             Assert.False(o.WdRelaunched);
         }
 
+        [Fact]
+        public void Options_NoArgumentsGiveTheSameDefaults()
+        {
+            LaunchOptions o = LaunchOptions.Parse(new string[0]);
+            Assert.Equal("https://synorel.example/", o.Url.AbsoluteUri);
+            Assert.Null(o.WvSystemFolder);
+            Assert.Equal(new[] { 120, 60, 10, 90, 60, 0 }, new[] { o.WvWaitSec, o.WdSec, o.GpuSampleSec, o.MemAlertPct, o.MemCoarseSec, o.DebugPort });
+            Assert.False(o.JustUpdated || o.WdRelaunched || o.NoActivate || o.AsOldWindows || o.GpuVendorIntel || o.FakeOn12Bad
+                || o.NetFakeWifi || o.TestNoWmi || o.TestWvHang);
+        }
+
+        [Fact]
+        public void Options_NonNumericValuesKeepEveryDefault()
+        {
+            // Every numeric option, not only --wd, must fall back to its own default, and a --url
+            // that is no URL at all falls back to the launcher's site like the ftp one.
+            LaunchOptions o = LaunchOptions.Parse(new[]
+            {
+                "--url=not a url", "--wv-wait=x", "--wd=x", "--gpu-sample=x", "--mem-alert=x", "--mem-coarse=x", "--debug-port=x",
+            });
+            Assert.Equal("https://synorel.example/", o.Url.AbsoluteUri);
+            Assert.Equal(new[] { 120, 60, 10, 90, 60, 0 }, new[] { o.WvWaitSec, o.WdSec, o.GpuSampleSec, o.MemAlertPct, o.MemCoarseSec, o.DebugPort });
+        }
+
         [Theory]
         [InlineData("https://synorel.example/win/SynoRel.exe", true)]
         [InlineData("https://cdn.synorel.example/wv.cab", true)]
+        [InlineData("https://CDN.SynoRel.Example/wv.cab", true)]
         [InlineData("http://synorel.example/win/SynoRel.exe", false)]
         [InlineData("https://synorel.example.evil.test/x", false)]
         [InlineData("https://evilsynorel.example/x", false)]
         [InlineData("https://127.0.0.1/x", false)]
+        [InlineData("https://synorel.example@127.0.0.1/x", false)]
+        [InlineData("https://127.0.0.1/synorel.example/x", false)]
+        [InlineData("ftp://synorel.example/win/update.txt", false)]
         public void Allowed_IsTheLaunchersOwnServersOverHttps(string url, bool allowed)
         {
-            // Only https on the launcher's own host or its subdomains passes; http, a look-alike
-            // suffix or prefix, and a bare IP all fail.
+            // Only https on the launcher's own host or its subdomains passes, whatever the letter
+            // case; http or another scheme, a look-alike suffix or prefix, a bare IP, and the host
+            // name put only in the user part or the path all fail.
             Assert.Equal(allowed, LaunchOptions.Allowed(new Uri(url)));
         }
 
@@ -78,13 +122,22 @@
             const string text = "SynoRelWebWV\n120.0.2210.91\n";
             // Bad base64 yields false rather than an exception.
             Assert.False(Updater.VerifySig(text, "not base64!"));
+            // Valid base64 characters with a broken length are bad in the same way.
+            Assert.False(Updater.VerifySig(text, "QUJ"));
             // A key made on the spot signs correctly, but it is not the key the updater checks
             // against, so the check must fail.
             using (var foreign = new RSACryptoServiceProvider(2048))
             {
                 string sig = Convert.ToBase64String(foreign.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
                 Assert.False(Updater.VerifySig(text, sig));
+                // Nor may the foreign signature pass for a changed text.
+                Assert.False(Updater.VerifySig(text.Replace("91", "92"), sig));
             }
+            // Well-formed base64 of random bytes gets past decoding but is no signature at all.
+            byte[] noise = new byte[256];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                rng.GetBytes(noise);
+            Assert.False(Updater.VerifySig(text, Convert.ToBase64String(noise)));
         }
 
         [Fact]
@@ -96,6 +149,8 @@
                 WvPin.NoteBad("120.0.2210.91", "test");
                 // Every process of a dead build fails within seconds: one strike.
                 WvPin.NoteBad("120.0.2210.91", "test");
+                // A different reason within the same burst is still the same strike.
+                WvPin.NoteBad("120.0.2210.91", "another reason");
                 // The hold value is "build|until Unix seconds|strike count".
                 string[] hold = File.ReadAllLines(dir.File("wv-state.ini")).Single(l => l.StartsWith("hold=")).Substring(5).Split('|');
                 Assert.Equal("120.0.2210.91", hold[0]);
